Converting a reliability model can produce input whose keys point at the wrong object. When the supplied key dictionary has gaps in its numbering, a new object can get a number that another object already holds, and the console application cannot tell the two apart. Make sure new keys never repeat a number in use, and leave numbering as it is where nothing clashes.

Broken links are also hard to repair. Only the first stochast with an unkeyed owner is reported, and an unkeyed correlation parameter fails without saying which correlation is at fault. Report every broken link in one KeyNotFoundException, each clearly identified.

The keys are the only thing that ties this input together. A stochast carries its own key and the key of its owner in AssociatedObject, and a correlation carries nothing but two stochast keys and a value. If two objects share a number, or a link cannot be resolved, the rest of the record is of no use. Both of those can go wrong today, and both trace back to how the dictionary is read and filled.

AddKey takes keyDictionary.Count + 1 as the next number. That is right only while the dictionary is numbered from 1 without holes. The public overload accepts a dictionary from the caller, and nothing there demands that shape. A caller who has dropped an entry, or who numbers in blocks, passes something that the count does not describe.

Take a dictionary that, once the stability converter has run, holds a profile with key 1 and a layer with key 3. The count is 2, so the model gets 3, the same number as the layer. The first stochast then gets 4. If that stochast belongs to the layer, its AssociatedObject is 3, which now means either the layer or the model. No exception is raised; the input is simply ambiguous.

The obvious cure is to number from the highest key in use. I decide against it because it changes more than the fault requires. With keys 1 and 10 present, the next object gets 3 today, and that is a perfectly good number; numbering from the maximum would turn it into 11. I would rather keep count plus one as the first candidate and step upward only while the candidate is taken.

With that rule the profile and layer example comes out clean. The model tries 3, finds it taken and gets 4. The count is then 3, so the first stochast tries 4, finds it taken and gets 5. With keys 1 to 10 present and the model not among them, the model gets 11 and the stochasts follow from 12, exactly as now. Only dictionaries that would have clashed see different numbers.

Checking whether a number is taken by scanning the dictionary values for every stochast would be wasteful, so a set of used numbers is the natural companion. The set and the dictionary must stay in step, which argues for one small private class that owns both, in place of static helpers that each receive a bare dictionary. It has to be created after CreateStabilityInput returns, because that call receives the same dictionary and probably adds keys to it. A set built earlier would miss those.

The second weakness is in the lookups. TransferStochasts throws at the first stochast whose owner has no key, so a model with five such stochasts takes five attempts to repair. TransferCorrelations is worse off: it uses the dictionary indexer directly, so the exception comes from the dictionary itself and says nothing about the correlation or which of its two parameters is missing.

I want both to note the problem and carry on, with a single throw once the correlations are done. The exception type stays KeyNotFoundException, so existing handlers still match. The wording for a missing owner stays as it is, so a model with exactly one broken owner and no other fault yields the very same message. Several faults are joined with line breaks in the order they are found. A correlation fault gives the parameter number, the correlation number counted from 1, and the owner and property of the stochast.

As an example, suppose two stochasts have unkeyed owners, and the third correlation has a second parameter that is not among the model's stochasts and has no earlier key. Today the caller learns about the first stochast only. Afterwards the message has three lines: the two owners in the existing wording, then one that begins with "Cannot find key for parameter 2 of correlation 3".

A separate validation pass ahead of the transfers is tempting, but it would have to imitate the order in which keys appear. An owner may be the reliability model itself, which is keyed just before the stochasts, or a stochast that comes earlier in the same collection. Looking owners up in place gets those cases right for free, with the same outcome as now. It does mean that an owner which is a later, still unkeyed stochast is reported as missing, and that is already the case today.

Carrying on after a failure needs some care. A stochast with a missing owner must still receive its own key, otherwise every correlation that names it would be reported as broken too and the real cause would drown. The placeholder 0 that a failed lookup leaves in the output does no harm, because the throw comes before the input object is returned.

There are two side effects on a failed conversion that I accept. The caller's dictionary ends up with keys for all stochasts, where today it stops at the one that fails; since an object that is already present keeps its key, a retry with the same dictionary is fine. Also, if converting a later stochast's distribution type throws, that exception now surfaces ahead of the collected list. A null owner or parameter still gives the dictionary's ArgumentNullException, since TryGetValue rejects null just as ContainsKey and the indexer do.

I leave clashes that already exist in the supplied dictionary alone. If two entries arrive with the same number, the set simply holds it once and the conversion proceeds as before. Rejecting such input would break calls that succeed now, and I have no ground for choosing which of the two entries to renumber.

Tests should pin the numbering first: a dictionary without gaps gives count plus one onward, keys 1 and 3 give 4 and then 5, keys 1 and 10 still give 3, and an object already present keeps its number. For links, one missing owner should give today's text unchanged, several faults should all appear in order, and a correlation that names a stochast with a missing owner should add no line of its own. A correlation with both parameters unkeyed should give two lines.

@@ -2,9 +2,10 @@
  * Converts a reliability domain model into the input object for the console application. The
  * public entry first passes the kernel model and a shared key dictionary to the stability
  * converter. It then writes the model properties, stochasts and correlations, which all read or
- * assign integer keys in that dictionary. TransferStochasts requires each stochast owner to have a
- * key already, and correlations look up keys for their parameters, so the order of these calls
- * matters. Probabilistic settings are copied only for the method the model selects.
+ * assign integer keys in that dictionary through a KeyRegistry. Stochast owners and correlation
+ * parameters are looked up rather than added, so the order of these calls matters. Failed lookups
+ * are collected, and the conversion throws once for all of them after the correlations.
+ * Probabilistic settings are copied only for the method the model selects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// <returns>
         /// The <see cref="ReliabilityInputType"/> representing <paramref name="reliabilityModel"/> in the data model for the console application.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown when stochast owners or correlation parameters have no key. The message has a line for each of them.
+        /// </exception>
         public static ReliabilityInputType CreateReliabilityInput(ReliabilityModel reliabilityModel)
         {
             // An empty map means the only keys in the output are those assigned during this
@@ -45,16 +49,26 @@
         /// Creates a reliability input from the reliability model
         /// </summary>
         /// <param name="reliabilityModel">The <see cref="ReliabilityModel"/> that represents the reliability data on domain level.</param>
-        /// <param name="keyDictionary">A <see cref="Dictionary{TKey,TValue}"/> with the keys for the xml input.</param>
+        /// <param name="keyDictionary">
+        /// A <see cref="Dictionary{TKey,TValue}"/> with the keys for the xml input. The numbers may have gaps; keys
+        /// added for the reliability data never repeat a number that is in use.
+        /// </param>
         /// <returns>
         /// The <see cref="ReliabilityInputType"/> representing <paramref name="reliabilityModel"/> in the data model for the console application.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown when stochast owners or correlation parameters have no key. The message has a line for each of them.
+        /// </exception>
         public static ReliabilityInputType CreateReliabilityInput(ReliabilityModel reliabilityModel, Dictionary<object, int> keyDictionary)
         {
             // The result is not used here. The call receives the same keyDictionary and runs
-            // before the transfers below, because TransferStochasts throws unless every stochast
+            // before the transfers below, because the conversion fails unless every stochast
             // owner is already in that dictionary.
             Quarovan.MacroStability.XmlConversion.FillXmlInputFromDomain.CreateStabilityInput(reliabilityModel.KernelModel, keyDictionary);
+
+            // The registry records the numbers in use when it is created, so it must come after
+            // the stability converter, which can add keys of its own.
+            var keyRegistry = new KeyRegistry(keyDictionary);
 
             var reliabilityInput = new ReliabilityInputType();
             // For one core or fewer, MaxNumberOfCoresSpecified stays false, which under the usual
@@ -66,12 +80,16 @@
             }
 
             TransferVersionInfo(reliabilityInput);
-            // The model is keyed before its stochasts. With N keys already present, the model gets
-            // N+1 and new stochasts get N+2 onward. Correlations come last because they look up
+            // The model is keyed before its stochasts. With keys 1 to N already present, the model
+            // gets N+1 and new stochasts get N+2 onward. Correlations come last because they look up
             // keys for their parameters.
-            TransferReliabilityModelProperties(reliabilityModel, reliabilityInput, keyDictionary);
-            TransferStochasts(reliabilityModel, reliabilityInput, keyDictionary);
-            TransferCorrelations(reliabilityModel, reliabilityInput, keyDictionary);
+            TransferReliabilityModelProperties(reliabilityModel, reliabilityInput, keyRegistry);
+            TransferStochasts(reliabilityModel, reliabilityInput, keyRegistry);
+            TransferCorrelations(reliabilityModel, reliabilityInput, keyRegistry);
+
+            // All links have been looked up at this point, so the exception can name every one
+            // that is missing.
+            keyRegistry.ThrowIfLinksAreMissing();
 
             // Only FORM and MCIS set a method and a settings object. Any other domain value leaves
             // ProbabilisticMethod at its default and attaches no settings.
@@ -92,7 +110,7 @@
             return reliabilityInput;
         }
 
-        private static void TransferCorrelations(ReliabilityModel reliabilityModel, ReliabilityInputType reliabilityInput, Dictionary<object, int> keyDictionary)
+        private static void TransferCorrelations(ReliabilityModel reliabilityModel, ReliabilityInputType reliabilityInput, KeyRegistry keyRegistry)
         {
             // The array is sized from the collection count and filled by a running index, so the
             // output keeps the domain order of the correlations.
@@ -101,13 +119,13 @@
             int i = 0;
             foreach (CorrelationValue correlationValue in reliabilityModel.CorrelationValues)
             {
-                // The dictionary indexer throws KeyNotFoundException when a parameter has no key,
-                // for example a stochast that is neither in reliabilityModel.Stochasts nor keyed
-                // earlier by the caller.
+                // A parameter without a key is noted as a missing link, for example a stochast that
+                // is neither in reliabilityModel.Stochasts nor keyed earlier by the caller. The
+                // message counts correlations from 1.
                 reliabilityInput.Correlations[i] = new CorrelationType
                 {
-                    Stochast1 = keyDictionary[correlationValue.Parameter1],
-                    Stochast2 = keyDictionary[correlationValue.Parameter2],
+                    Stochast1 = FindParameterKey(keyRegistry, correlationValue.Parameter1, 1, i + 1),
+                    Stochast2 = FindParameterKey(keyRegistry, correlationValue.Parameter2, 2, i + 1),
                     Value = correlationValue.Value
                 };
 
@@ -115,36 +133,61 @@
             }
         }
 
-        private static void TransferStochasts(ReliabilityModel reliabilityModel, ReliabilityInputType reliabilityInput, Dictionary<object, int> keyDictionary)
+        /// <summary>
+        /// Looks up the key for one side of a correlation. When there is none, the missing link is
+        /// noted and 0 is returned. That 0 never reaches the caller, because the conversion throws
+        /// before it returns the input.
+        /// </summary>
+        private static int FindParameterKey(KeyRegistry keyRegistry, object parameter, int parameterNumber, int correlationNumber)
+        {
+            int key;
+            if (!keyRegistry.TryGetKey(parameter, out key))
+            {
+                // A stochast is named by its owner and property, as in the message for a missing owner.
+                var stochast = parameter as Stochast;
+                string description = stochast != null
+                                         ? string.Format("Stochast '{0}' (property '{1}')", stochast.Owner, stochast.Property)
+                                         : string.Format("'{0}'", parameter);
+                keyRegistry.AddMissingLink(string.Format("Cannot find key for parameter {0} of correlation {1}: {2}",
+                                                         parameterNumber, correlationNumber, description));
+            }
+
+            return key;
+        }
+
+        private static void TransferStochasts(ReliabilityModel reliabilityModel, ReliabilityInputType reliabilityInput, KeyRegistry keyRegistry)
         {
             reliabilityInput.Stochasts = new StochastType[reliabilityModel.Stochasts.Count];
             var i = 0;
             foreach (Stochast stochast in reliabilityModel.Stochasts)
             {
                 // The owner is looked up rather than added, so it must have been keyed beforehand.
-                // The message names both the owner and the property to identify the stochast.
-                if (!keyDictionary.ContainsKey(stochast.Owner))
-                {
-                    throw new KeyNotFoundException(string.Format("Cannot find key for Stochast '{0}' (property '{1}')",
-                                                                 stochast.Owner, stochast.Property));
-                }
-
-                // With 10 keys present, the first new stochast gets 11 and the next gets 12. A
-                // stochast that already has a key keeps it.
-                AddKey(keyDictionary, stochast);
+                // The message names both the owner and the property to identify the stochast. The
+                // loop goes on after a missing owner, so the other stochasts are checked as well.
+                int ownerKey;
+                if (!keyRegistry.TryGetKey(stochast.Owner, out ownerKey))
+                {
+                    keyRegistry.AddMissingLink(string.Format("Cannot find key for Stochast '{0}' (property '{1}')",
+                                                             stochast.Owner, stochast.Property));
+                }
+
+                // With keys 1 to 10 present, the first new stochast gets 11 and the next gets 12. A
+                // stochast that already has a key keeps it. One with a missing owner is keyed too,
+                // so that correlations naming it are not reported as well.
+                int stochastKey = keyRegistry.GetOrAddKey(stochast);
 
                 // The two Specified flags are opposites, so exactly one spread measure is marked
                 // as present. AssociatedObject links the stochast to its owner's key.
                 reliabilityInput.Stochasts[i] = new StochastType
                 {
-                    Key = keyDictionary[stochast],
+                    Key = stochastKey,
                     Distribution = ConversionHelper.ConvertToInputType(stochast.DistributionType),
                     Mean = stochast.Mean,
                     StandardDeviation = stochast.StandardDeviation,
                     Shift = stochast.Shift,
                     PartialFactor = stochast.PartialFactor,
                     Percentile = stochast.Percentile,
-                    AssociatedObject = keyDictionary[stochast.Owner],
+                    AssociatedObject = ownerKey,
                     IsVariationCoefficientUsed = stochast.IsVariationCoefficientUsed,
                     VariationCoefficientSpecified = stochast.IsVariationCoefficientUsed,
                     StandardDeviationSpecified = !stochast.IsVariationCoefficientUsed,
@@ -195,12 +238,11 @@
             inputProbabilisticSettingsMcis.MaximumBeta = domainProbabilisticSettingsMcis.MaxBeta;
         }
 
-        private static void TransferReliabilityModelProperties(ReliabilityModel reliabilityModel, ReliabilityInputType reliabilityInput, Dictionary<object, int> keyDictionary)
-        {
-            // AddKey leaves an existing entry untouched, so a model already present in a
+        private static void TransferReliabilityModelProperties(ReliabilityModel reliabilityModel, ReliabilityInputType reliabilityInput, KeyRegistry keyRegistry)
+        {
+            // GetOrAddKey leaves an existing entry untouched, so a model already present in a
             // caller-supplied dictionary keeps its number.
-            AddKey(keyDictionary, reliabilityModel);
-            reliabilityInput.Key = keyDictionary[reliabilityModel];
+            reliabilityInput.Key = keyRegistry.GetOrAddKey(reliabilityModel);
             reliabilityInput.ModelFactor = reliabilityModel.ModelFactor;
             reliabilityInput.WaterLevelDecimationHeight = reliabilityModel.WaterLevelDecimationHeight;
             reliabilityInput.WaterLevelMeanHeight = reliabilityModel.WaterLevelMeanHeight;
@@ -222,15 +264,65 @@
         }
 
         /// <summary>
-        /// New keys are the current count plus one, so keys added only through this method are
-        /// consecutive from 1. Adding an object that is already present does nothing, so each
-        /// object keeps one key.
-        /// </summary>
-        private static void AddKey(Dictionary<object, int> keyDictionary, object obj)
-        {
-            if (!keyDictionary.ContainsKey(obj))
-            {
-                keyDictionary[obj] = keyDictionary.Count + 1;
+        /// Hands out and looks up the integer keys that link the parts of one reliability input. New
+        /// keys go into the dictionary of the caller. Failed lookups are collected, so that one
+        /// conversion can report every missing link.
+        /// </summary>
+        private sealed class KeyRegistry
+        {
+            private readonly Dictionary<object, int> keyDictionary;
+            private readonly HashSet<int> usedKeys;
+            private readonly List<string> missingLinks = new List<string>();
+
+            public KeyRegistry(Dictionary<object, int> keyDictionary)
+            {
+                this.keyDictionary = keyDictionary;
+                usedKeys = new HashSet<int>(keyDictionary.Values);
+            }
+
+            public bool TryGetKey(object obj, out int key)
+            {
+                return keyDictionary.TryGetValue(obj, out key);
+            }
+
+            public void AddMissingLink(string message)
+            {
+                missingLinks.Add(message);
+            }
+
+            /// <summary>
+            /// Throws one exception with a line for each missing link, in the order in which they
+            /// were found. Does nothing when there are none.
+            /// </summary>
+            public void ThrowIfLinksAreMissing()
+            {
+                if (missingLinks.Count > 0)
+                {
+                    throw new KeyNotFoundException(string.Join(Environment.NewLine, missingLinks.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// The current count plus one is tried first, so a dictionary numbered from 1 without
+            /// gaps continues consecutively. Numbers already in use are skipped. An object that is
+            /// already present keeps its key.
+            /// </summary>
+            public int GetOrAddKey(object obj)
+            {
+                int key;
+                if (keyDictionary.TryGetValue(obj, out key))
+                {
+                    return key;
+                }
+
+                key = keyDictionary.Count + 1;
+                while (!usedKeys.Add(key))
+                {
+                    key++;
+                }
+
+                keyDictionary[obj] = key;
+                return key;
             }
         }
     }
